In the last activities list, each row places its texts at fixed positions, whatever their length. A long route name runs on underneath the upload again and delete buttons, and a wide date or upload state runs into the name or the duration beside it. Such rows are hard to read.

Texts in a row should no longer run into each other this way. The name should stop before the visible buttons, ending in three dots when it is cut, and use their room when they are hidden. Rows whose texts already fit should look as they do today.

The placement of a row's texts rests on constants only. The date and the state start at 20, the name and the duration at 220, the distance at 340, and the two buttons hang from the right edge. SetText calls TrimSize after each new text, so every label probably ends up as wide as what it shows, but the layout never looks at that width. The positions are right only as long as the texts happen to be short enough.

The name suffers most, because it is free text. It starts at 220 and nothing on its Layout call limits it on the right. The buttons are placed independently of it, so a long route name simply continues into their part of the row. The first column has a milder form of the same problem: the date is a short date plus a short time in the user's culture, the state is a translated text, and both have 200 units before the next column begins.

Some numbers make it concrete. In a row 1000 wide, with the delete button's left edge at 880 and the upload again button's at 720, a name 700 wide covers 220 to 920 today and crosses the left edges of both buttons. With the new layout the name may use the space from 220 to 700, which is 480, so it is cut to the longest beginning that fits there together with its dots. If the same row has its buttons hidden, the limit becomes 980, the space is 760, and the whole name shows.

For the first column, take a date 230 wide. Today it ends at 250, 30 units past the start of the name. Under the new rule the second column starts at the larger of 220 and 20 + 230 + 20, so at 270. The distance follows it: with a duration up to 100 wide it keeps its 120 offset and lands at 390, and a duration 110 wide pushes it to 400. When date, state and duration are narrow, the results are 220 and 340, exactly the present positions.

I treat the texts differently on purpose. The date, the state and the figures are short and lose their meaning when cut, so they move their neighbours instead. The name is the only one without a natural bound, and its beginning is usually enough to recognise a route, so it is the one that gives way. Cutting it at a fixed number of characters would be simpler, but glyph widths vary and the room depends on the row and on the buttons, so such a number would be wrong in both directions.

The price of moving columns is that a row with a very wide date no longer lines up with its neighbours. Aligning them would mean measuring all rows together, which a single item can't do. Since the present offsets remain as minimums, only the rows that collide today, or leave less than 20 units between neighbouring columns, fall out of line, and I prefer a shifted row to an unreadable one.

The order inside LayoutChildren has to change. The upload again button already depends on DeleteButton.Left, which tells me that Left can be read as soon as Layout has run. The name now depends on the leftmost visible button, so the buttons are laid out first, then the name is fitted, then the labels are placed. I check the two Hidden flags separately rather than assume that they always agree; the desktop screen already reads UploadAgainButton.Hidden from outside, so that flag is an established way to ask.

Fitting needs the complete name, not what the label currently shows. If I shortened the label's own text, a row that finishes uploading and loses its buttons could never get its full name back. So Set keeps the complete name, and each fit starts from it again. A row object is probably reused for other activities while the list scrolls, which is why Set also forgets the last fitted width: a new name must be measured even when the available space is the same as before.

That remembered width has a second purpose. Changing a label's text during layout could, depending on how the label reports its changes, ask for another layout pass. With the width remembered, a second pass at the same width leaves the name alone, so the process settles. For the same reason the fitting must not go through SetText, which sets NeedsLayoutChildren; the part that only assigns the text and trims the label moves into a helper of its own, used by both.

To find the cut I search by halves. The full length is known not to fit once the first measurement fails, and zero is the fallback, so a name of 64 characters takes six further measurements in the search instead of up to 63. Every accepted length has really been measured with its dots, so the result doesn't rest on an estimate. If not even one character fits, only the dots remain, which may still be too wide in an absurdly narrow row; I accept that.

Two details of the cut matter. A character outside the basic plane takes two chars in a C# string, and cutting between them would leave a broken symbol, so the cut steps back by one when it falls after a high surrogate. Spaces before the dots are trimmed too, so a cut after a word reads cleanly. I write three plain dots rather than the single ellipsis character, because I can't be sure that every font in use contains that glyph.

I measure through the label's RectTransform, which is what Unity itself offers. This relies on TrimSize updating the rectangle at once and in width as well as height. The calls around it suggest that, but it still has to be checked in the running interface, since the whole fit stands on it. The distance gets no limit towards the buttons: it is a short formatted figure, and cutting a figure would be worse than a tight row.

A test should pin down the unchanged case first: narrow texts leave the columns at 220 and 340 and the name complete. Then a long name with both buttons visible must end in the dots and finish at least 20 units before the upload again button, and the same row must show the full name after the state changes to success. I'd add a row set first to a long name and then to a short one, a name with an emoji at the cut, and a date wide enough to move the second column.

@@ -13,15 +13,33 @@
 {
   /// <summary>
   /// One activity of the last activities list: its date, name, duration, distance and upload state, with the buttons
-  /// to upload it again and to delete it while it is not uploaded.
+  /// to upload it again and to delete it while it is not uploaded. A name too long for the row is shortened.
   /// </summary>
   public class ActivityView : UIListViewItem
   {
+    /// <summary>Space between the row's edges and its content.</summary>
+    private const float SideMargin = 20f;
+
+    /// <summary>Least space between two neighbours of the row.</summary>
+    private const float ColumnGap = 20f;
+
+    /// <summary>Least left of the name and the duration.</summary>
+    private const float DetailsMinLeft = 220f;
+
+    /// <summary>Least distance from the left of the duration to the left of the distance.</summary>
+    private const float DistanceMinOffset = 120f;
+
+    private const string Ellipsis = "...";
+
     private UILabel dateLabel;
     private UILabel nameLabel;
     private UILabel durationLabel;
     private UILabel distanceLabel;
     private UILabel stateLabel;
+
+    // The complete name, and the width its label was last fitted to (negative: not fitted yet)
+    private string fullName;
+    private float fittedNameWidth = -1f;
 
     /// <summary>Invoked by the upload again button.</summary>
     public Action UploadAgainAction { get; set; }
@@ -75,7 +93,9 @@
     {
       var start = activity.StartTimeUtc.ToLocalTime();
       SetText(dateLabel, start.ToShortDateString() + " " + start.ToShortTimeString());
-      SetText(nameLabel, string.IsNullOrEmpty(activity.Name) ? I18n.Other.Get("lastActivitiesFreeRide") : activity.Name);
+      fullName = string.IsNullOrEmpty(activity.Name) ? I18n.Other.Get("lastActivitiesFreeRide") : activity.Name;
+      fittedNameWidth = -1f;
+      SetText(nameLabel, fullName);
       SetText(durationLabel, TimeFormatter.Format(activity.TotalTime, TimeFormat.Style1));
       SetText(distanceLabel, Units.FormatDistance(activity.Distance, unitSystem));
       SetImportState(activity.Import);
@@ -83,7 +103,7 @@
 
     /// <summary>
     /// Shows the upload state: waiting for its first upload or failed, it can be uploaded again or deleted; being uploaded or
-    /// uploaded, it can't.
+    /// uploaded, it can't, and its name may take the room of the buttons.
     /// </summary>
     public void SetImportState(ActivityImportData import)
     {
@@ -112,9 +132,15 @@
 
     private void SetText(UILabel label, string text)
     {
+      ShowText(label, text);
+      NeedsLayoutChildren = true;
+    }
+
+    /// <summary>Shows a text without asking for a new layout, so that it can be used while laying out.</summary>
+    private static void ShowText(UILabel label, string text)
+    {
       label.Text = text;
       label.TrimSize();
-      NeedsLayoutChildren = true;
     }
 
     /// <inheritdoc />
@@ -122,14 +148,67 @@
     {
       base.LayoutChildren();
 
-      dateLabel.Layout(0, 0.3f, 0, 0.5f, 20, 0, 0, 0);
-      nameLabel.Layout(0, 0.3f, 0, 0.5f, 220, 0, 0, 0);
-      durationLabel.Layout(0, 0.75f, 0, 0.5f, 220, 0, 0, 0);
-      distanceLabel.Layout(0, 0.75f, 0, 0.5f, 340, 0, 0, 0);
-      stateLabel.Layout(0, 0.75f, 0, 0.5f, 20, 0, 0, 0);
-
-      DeleteButton.Layout(1f, 0.5f, 1f, 0.5f, 0f, 0f, 20, 0f);
-      UploadAgainButton.Layout(1f, 0.5f, 1f, 0.5f, 0f, 0f, Width - DeleteButton.Left + 20, 0);
+      // The buttons come first: the name ends where they start
+      DeleteButton.Layout(1f, 0.5f, 1f, 0.5f, 0f, 0f, SideMargin, 0f);
+      UploadAgainButton.Layout(1f, 0.5f, 1f, 0.5f, 0f, 0f, Width - DeleteButton.Left + ColumnGap, 0);
+
+      var firstColumnWidth = Mathf.Max(WidthOf(dateLabel), WidthOf(stateLabel));
+      var detailsLeft = Mathf.Max(DetailsMinLeft, SideMargin + firstColumnWidth + ColumnGap);
+      var distanceLeft = detailsLeft + Mathf.Max(DistanceMinOffset, WidthOf(durationLabel) + ColumnGap);
+      FitName(Mathf.Max(0f, GetNameMaxRight() - detailsLeft));
+
+      dateLabel.Layout(0, 0.3f, 0, 0.5f, SideMargin, 0, 0, 0);
+      nameLabel.Layout(0, 0.3f, 0, 0.5f, detailsLeft, 0, 0, 0);
+      durationLabel.Layout(0, 0.75f, 0, 0.5f, detailsLeft, 0, 0, 0);
+      distanceLabel.Layout(0, 0.75f, 0, 0.5f, distanceLeft, 0, 0, 0);
+      stateLabel.Layout(0, 0.75f, 0, 0.5f, SideMargin, 0, 0, 0);
+    }
+
+    private float GetNameMaxRight()
+    {
+      if (!UploadAgainButton.Hidden)
+        return UploadAgainButton.Left - ColumnGap;
+      if (!DeleteButton.Hidden)
+        return DeleteButton.Left - ColumnGap;
+      return Width - SideMargin;
+    }
+
+    /// <summary>Shows the complete name if it fits the width, else its longest beginning that does.</summary>
+    private void FitName(float availableWidth)
+    {
+      if (fullName == null || Mathf.Approximately(availableWidth, fittedNameWidth))
+        return;
+
+      fittedNameWidth = availableWidth;
+      ShowText(nameLabel, fullName);
+      if (WidthOf(nameLabel) <= availableWidth)
+        return;
+
+      var fitting = 0;
+      var tooLong = fullName.Length;
+      while (tooLong - fitting > 1)
+      {
+        var middle = (fitting + tooLong) / 2;
+        ShowText(nameLabel, Shorten(fullName, middle));
+        if (WidthOf(nameLabel) <= availableWidth)
+          fitting = middle;
+        else
+          tooLong = middle;
+      }
+      ShowText(nameLabel, Shorten(fullName, fitting));
+    }
+
+    private static string Shorten(string text, int length)
+    {
+      // Never cut a surrogate pair in two
+      if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+        length--;
+      return text.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
+    private static float WidthOf(UILabel label)
+    {
+      return ((RectTransform)label.transform).rect.width;
     }
   }
 }
